A command's log label can only be produced, not read back. GetName turns a command into the text written to the log, but nothing turns that text back into the command. Tools that read or filter logs must keep their own copy of the fourteen labels, which are irregular: some use "GUI_" and some "GUICMD_". Such copies can drift from the class. I want this class to turn a logged label back into its command, and to give a command's label without building a message object and without triggering the fatal-error path.

Today the only way to get a command's label is the instance method GetName. It switches on Cmd, assigns one string per enum value, and sends everything else to a default branch that calls Error.Fatal("unknown gui cmd") and leaves name null. That fits logging a message that already exists. But the mapping from value to label lives inside a method that needs an instance and reports unknown values as fatal. No code can ask "what is the label for GUICMD_TRANSACTION" or "which command does 'GUI_SENDDATA' stand for" without building a GuiCommand and risking that error path.

Going from label to command is the real gap. The comment above the switch already warns that labels are not uniform: GUICMD_OPEN logs as "GUI_OPEN", while GUICMD_CLOSE logs as "GUICMD_CLOSE". So nobody can get the command by adding or dropping a prefix. Anything that reads these labels back has to repeat the whole table. That copy stops matching as soon as a label or enum member changes here.

My plan is to move the switch unchanged into a static method, NameOf(enCommand cmd), that returns the label or null and never calls Error.Fatal. GetName becomes a thin wrapper: it calls NameOf(Cmd), calls Error.Fatal("unknown gui cmd") if the result is null, and returns the result. The order and outcome for callers stay the same. A defined command gets exactly the string it gets now. GUICMD_INVALID, or an undefined number cast to the enum, still reaches Error.Fatal with the same text and still yields null.

The reverse lookup, TryParseName(string name, out enCommand cmd), walks Enum.GetValues(typeof(enCommand)) and compares NameOf(candidate) with the input. I build it on NameOf rather than a second hand-written table, so the two directions cannot disagree. If someone adds a command and a case to the switch, parsing picks it up with no further work. Enum.GetValues needs System, and the file already imports it.

I considered parsing with Enum.Parse on the member names instead. That fails for six of the fourteen labels, because "GUI_OPEN" is not a member name. It would also accept "GUICMD_INVALID", which no log line ever contains. I also considered a static dictionary built once. With fourteen entries a linear scan costs nothing, so a dictionary is not worth the extra code. Matching is ordinal and case-sensitive, because the labels are written exactly as the switch spells them, and a loose match could hide a typo.

On failure the out parameter is set to GUICMD_INVALID and the method returns false. That matches the enum's role as the only "not a command" value. A null or empty input returns false at once. NameOf(GUICMD_INVALID) is null, so it can never match a non-empty string. Enum.GetValues lists -1 after the positive values, but the order does not matter here: every label is distinct, so at most one candidate can match.

Two examples show the difference. Take the string "GUI_OPEN". There is no way to turn it into a command today. With the new lines, TryParseName returns true with GUICMD_OPEN. "GUICMD_OPEN" looks like it should work but was never logged, so it returns false and leaves cmd as GUICMD_INVALID. "GUICMD_CLOSE" returns true with GUICMD_CLOSE, because that label does use the long form. For value to label, NameOf(enCommand.GUICMD_SENDDATA) gives "GUI_SENDDATA" without an instance. NameOf(enCommand.GUICMD_INVALID) gives null, and Error.Fatal is not called.

The default branch inside NameOf now only breaks, with a short comment that GetName reports this case. Otherwise a reader might think the error handling was dropped by accident. The old doc comment on GetName described the null result as coming straight from the switch. It moves to GetName's new body, reworded to say that Error.Fatal is called for GUICMD_INVALID before null is returned. NameOf gets its own summary saying it returns null quietly.

I also add a line to the enum's summary: every value other than GUICMD_INVALID has its own label. Round-tripping depends on that, so whoever adds a command should know not to reuse a label. The file header mentions GetName, so it should mention the reverse direction too.

Nothing outside the class changes. GetName keeps its signature and override. Cmd, the constructors and the public fields are untouched. One caller builds a GUICMD_SENDDATA command through the enum constructor, and another compares Cmd against GUICMD_BIB_ADMINISTRATION; both work as before. The logged labels are not renamed, so existing log lines and anything matching them stay valid.

A test should take every enum value except GUICMD_INVALID and check that TryParseName(NameOf(value)) returns true and gives back the same value. It should check that GetName on an instance equals NameOf of its Cmd for each of them. Further checks: "GUICMD_OPEN", a lower-case "gui_open", an empty string and null all return false with GUICMD_INVALID, and NameOf(GUICMD_INVALID) is null. The parameterless constructor should still name itself "GUI_INTERNAL_RESEND", and that label should parse back to GUICMD_INTERNAL_RESEND.

@@ -2,7 +2,8 @@
  * Represents one command sent as a GUI_COMMAND message, identified by an enCommand value fixed at
  * construction. The sender fills in the public fields that the command needs, such as operator id,
  * up to three type and amount pairs, track data and pay-at-table details. GetName turns the
- * command into the label used when the message is logged.
+ * command into the label used when the message is logged; NameOf gives the same label for a bare
+ * enCommand value and TryParseName turns a logged label back into its command.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Values are explicit, so renumbering changes what any stored or compared number means.
-        /// GUICMD_INVALID is the only negative value.
+        /// GUICMD_INVALID is the only negative value. Every other value has its own log label, so a
+        /// label identifies exactly one command; keep labels distinct when adding a command.
         /// </summary>
         internal enum enCommand
         {
@@ -63,16 +65,16 @@
         public string[] PayAtTableFeatures { get; set; }
 
         /// <summary>
-        /// Returns the name used when this message is logged. GUICMD_INVALID has no case here, so
-        /// it reaches the default branch and the method returns null. Callers must allow for a
-        /// null name.
+        /// Returns the label used when a command with the given value is logged. GUICMD_INVALID
+        /// and any undefined number have no case here, so they reach the default branch and the
+        /// method returns null without raising an error.
         /// </summary>
-        internal override string GetName()
+        internal static string NameOf(enCommand cmd)
         {
             string name = null;
             // Labels are not uniform: some use the "GUI_" prefix and others the full "GUICMD_"
             // form, so log searches must allow for both.
-            switch (Cmd)
+            switch (cmd)
             {
                 case enCommand.GUICMD_OPEN:
                     name = "GUI_OPEN";
@@ -117,10 +119,44 @@
                     name = "GUICMD_INIT_PAY_AT_TABLE";
                     break;
                 default:
-                    Error.Fatal("unknown gui cmd");
+                    // No label; GetName reports this case, NameOf only leaves name null.
                     break;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the name used when this message is logged. GUICMD_INVALID has no label, so for
+        /// it Error.Fatal is called and the method returns null. Callers must allow for a null
+        /// name.
+        /// </summary>
+        internal override string GetName()
+        {
+            string name = NameOf(Cmd);
+            if (name == null)
+                Error.Fatal("unknown gui cmd");
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a label produced by GetName back into its command. Matching is exact and case
+        /// sensitive and only logged labels are accepted, so "GUI_OPEN" gives GUICMD_OPEN while
+        /// "GUICMD_OPEN" does not. On failure cmd is GUICMD_INVALID and false is returned.
+        /// </summary>
+        internal static bool TryParseName(string name, out enCommand cmd)
+        {
+            cmd = enCommand.GUICMD_INVALID;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (enCommand candidate in Enum.GetValues(typeof(enCommand)))
+            {
+                if (string.Equals(NameOf(candidate), name, StringComparison.Ordinal))
+                {
+                    cmd = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
